A mouse-wheel step over the scrollbar moves it by a whole bar size within one frame, so content leaps and readers lose their place. Let a bar optionally travel to the new position over a short time, settable in the inspector and from code. Bars that leave it unset must keep jumping as today, as must bars with a fixed number of steps. Quick wheel steps should add up in full, the movement should run while the game is paused, and pressing the bar or setting its value elsewhere should end it. Switching the bar off drops the remainder.

The wheel handler, onScroll, does all its work in one assignment: it takes the current value, adds the bar size times scrollDelta.y, and writes the result back. The handle and whatever listens to it go from the old position to the new one inside a single frame. Nothing in the handler knows about time, so there is no in-between state to show.

How bad that looks depends on the size. With size 0.25, value 0.5 and scrollDelta.y 1, the value becomes 0.75 at once, a quarter of the range in one frame. The bigger the handle, the bigger the leap. Shrinking the step would soften it, but it would also change how far one wheel notch goes, and that distance is reasonable. What is missing is the travel, so I keep the distance and spread it over time.

This has to be opt-in. A serialized wheelGlideTime starts at zero, and zero takes the same immediate path as now, adding the step to the current value. Bars already saved in scenes carry no such setting and therefore stay on that path. The scroll rect in this program holds UIScrollbar objects and hands them its auto-hide choice through setAutoHide, which I leave alone. A setter, setWheelGlideTime, covers bars configured from code and treats negative numbers as zero.

For the movement I use a coroutine, since this class already defers visibility work that way, and an Update method would run every frame on every bar for something that is mostly idle. The handler records where the glide starts, where it ends and that no time has elapsed; the coroutine reads those fields each frame. A new wheel step during a glide therefore only rewrites the fields, and one coroutine carries on instead of a second one competing with it.

I want the motion quick at first and slowing at the end, because a wheel should feel as if it answers immediately. Squaring the remaining fraction gives that. Take the same bar with a glide time of 0.2 seconds: at 0.1 seconds half the time remains, the square is 0.25, and the value sits at 0.6875. At 0.2 seconds the remainder is zero and the value is 0.75, the same end point as today's jump. A symmetric ease would stall at each new notch, since every retarget restarts from rest.

Consecutive steps are the case most easily got wrong. If the second notch arrives at 0.1 seconds and I add it to the current value, the target becomes 0.9375 and part of the first notch is lost. Adding it to the target still pending gives 1, which is what two jumps give now. So the handler starts from the pending target whenever a glide is running, and from the present value otherwise.

The target also needs clamping to 0..1 in my code. At value 0.9 with size 0.25, one notch up asks for 1.15. For a jump the handler's own comment relies on the Scrollbar to clamp, and I leave that as it is. An accumulated target is different: without a bound, several notches at the end of the track would pile up beyond 1, and the user would have to wheel back through that invisible surplus before the bar moved again.

Other writers have to win over the glide. If something sets the value to another position while it is running, the next frame would drag the bar back, which feels broken. The natural place to notice this is onValueChange, which currently only forwards the value to listeners. It can compare the incoming value with the last one the glide wrote and stop the glide if they differ, then notify exactly as before. Pressing without moving changes no value, so I also end the glide on pointer down.

That comparison cannot be exact. A Unity ScrollRect attached to the bar probably writes its own normalized position back after the content moves, and such an echo can differ from what I wrote by rounding. Strict equality would then cancel a glide after its first frame. I allow 0.001, which should absorb the echo while any deliberate move still exceeds it. Each frame is computed from the recorded start and target, never from the echoed value, so the small differences cannot accumulate.

Bars with numberOfSteps above 1 are a poor fit. Their value reads back rounded to a fixed step, so there is nothing smooth to show, and the rounded reading would look like somebody else's write and cancel the glide. I send them down the immediate path whatever the time is set to. A scroll with no vertical part is the other small case: today it leaves the value where it is, and during a glide it must not reset the elapsed time, so the gliding path ignores a zero step.

The lifecycle needs one more touch. Deactivating the object stops its coroutines, as the comment in onEnable already says, so the field holding the glide could survive it and make the next wheel step believe one is still running. Calling the stop routine in onEnable clears it. I prefer that to merely nulling the field, because disabling only the component leaves coroutines alive, and then the old glide has to be stopped for real. Whatever distance was left is dropped; resuming a half-finished scroll when a bar reappears would be odd.

Time comes from Time.unscaledDeltaTime, because scrollbars often live in menus that open while timeScale is zero, and a scaled clock would leave the handle frozen there. The glide time itself is read each frame, guarded against zero, so a caller who turns gliding off midway sees the bar reach its target on the following frame instead of a division by zero. Listeners do hear more often than before on a gliding bar, once per changed frame, which is inherent in showing the travel.

Tests should pin the default first: time zero, value 0.5, size 0.25, one notch, 0.75 straight after the event. With 0.2 seconds, the value should be unchanged right after the event, finish at 0.75, and reach 1 when a second notch lands midway. Then I would set the value to 0.1 during a glide and check that it stays there, press the bar and check that it halts, and deactivate and reactivate it and check that the wheel still works. A bar with five steps should jump even with a time set.

@@ -3,7 +3,8 @@
  * bar move it, and with auto-hide on the object deactivates itself while the handle covers the
  * whole track. Size changes come through a dimension-change component on the handle, which both
  * re-checks hiding and informs size-change subscribers. Visibility changes on an active object are
- * deferred to the end of the frame, with at most one pending at a time.
+ * deferred to the end of the frame, with at most one pending at a time. With a glide time set, a
+ * wheel scroll travels to its target over that time instead of jumping there.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     private RectTransformDimensionChangeDelegate dimChangeDelegate;
     private bool hidden;
     private bool visibilityUpdatePending;
+    // Largest difference between a written and a reported value that still counts as the same.
+    private const float wheelGlideTolerance = 0.001f;
+    // Seconds a wheel scroll takes to reach its target; zero jumps there at once.
+    [SerializeField]
+    private float wheelGlideTime;
+    private Coroutine wheelGlide;
+    private float wheelGlideStart;
+    private float wheelGlideTarget;
+    private float wheelGlideElapsed;
+    // The value the glide wrote last, used to tell its own changes from those made elsewhere.
+    private float wheelGlideValue;
+
+    public void setWheelGlideTime(float seconds)
+    {
+      // A glide under way reads the time every frame, so it follows the new setting by itself.
+      this.wheelGlideTime = Mathf.Max(0.0f, seconds);
+    }
 
     public void setAutoHide(bool autoHide)
     {
@@ -42,11 +60,15 @@
         this.dimChangeDelegate = this.Element.handleRect.gameObject.AddComponent<RectTransformDimensionChangeDelegate>();
       this.dimChangeDelegate.registerDelegate(new Action<RectTransform>(this.onHandleDimensionChange));
       this.registerPointerEventListener(EventTriggerType.Scroll, new Action<PointerEventData>(this.onScroll));
+      // Holding the bar still changes no value, so a press has to end a glide itself.
+      this.registerPointerEventListener(EventTriggerType.PointerDown, new Action<PointerEventData>(this.onGlidePointerDown));
     }
 
     protected override void onEnable()
     {
       base.onEnable();
+      // What was left of a glide when the bar was switched off is dropped, not resumed.
+      this.stopWheelGlide();
       // Deactivation stops any queued coroutine, so none can still be pending here.
       this.visibilityUpdatePending = false;
       this.updateHiddenState();
@@ -56,9 +78,55 @@
     {
       Scrollbar element = this.Element;
       // Moves by one bar size per wheel step: with size 0.25 and scrollDelta.y 1 the value rises
-      // by 0.25. The Scrollbar clamps the result to 0..1 and fires onValueChanged.
-      element.value = element.value + this.Element.size * data.scrollDelta.y;
-    }
+      // by 0.25. Steps made during a glide add to its target, so none of them is cut short.
+      float step = element.size * data.scrollDelta.y;
+      float from = this.wheelGlide != null ? this.wheelGlideTarget : element.value;
+      // A bar with fixed steps rounds its value and has no positions in between to glide over.
+      if (this.wheelGlideTime <= 0.0f || element.numberOfSteps > 1)
+      {
+        this.stopWheelGlide();
+        // The Scrollbar clamps the result to 0..1 and fires onValueChanged.
+        element.value = from + step;
+        return;
+      }
+      // A purely sideways scroll must not restart the clock of a glide under way.
+      if (step == 0.0f)
+        return;
+      // Clamped here so that steps at the end of the track do not pile up beyond it.
+      this.wheelGlideTarget = Mathf.Clamp01(from + step);
+      this.wheelGlideStart = element.value;
+      this.wheelGlideValue = element.value;
+      this.wheelGlideElapsed = 0.0f;
+      if (this.wheelGlide == null)
+        this.wheelGlide = this.StartCoroutine(this.wheelGlideCo());
+    }
+
+    private IEnumerator wheelGlideCo()
+    {
+      float rest;
+      do
+      {
+        yield return null;
+        // Unscaled time keeps the bar moving while the game is paused.
+        this.wheelGlideElapsed += Time.unscaledDeltaTime;
+        rest = this.wheelGlideTime > 0.0f ? 1f - Mathf.Clamp01(this.wheelGlideElapsed / this.wheelGlideTime) : 0.0f;
+        // Squaring the remaining part starts the motion fast and slows it towards the target.
+        this.wheelGlideValue = Mathf.Lerp(this.wheelGlideTarget, this.wheelGlideStart, rest * rest);
+        this.Element.value = this.wheelGlideValue;
+      }
+      while (rest > 0.0f);
+      this.wheelGlide = null;
+    }
+
+    private void stopWheelGlide()
+    {
+      if (this.wheelGlide == null)
+        return;
+      this.StopCoroutine(this.wheelGlide);
+      this.wheelGlide = null;
+    }
+
+    private void onGlidePointerDown(PointerEventData data) => this.stopWheelGlide();
 
     protected override void onDestroy()
     {
@@ -112,7 +180,14 @@
 
     private void updateVisibilityNow() => this.gameObject.SetActive(!this.hidden);
 
-    private void onValueChange(float value) => this.notifyListeners(value);
+    private void onValueChange(float value)
+    {
+      // A value the glide did not write comes from a drag or from code and takes precedence. The
+      // tolerance lets a scroll view report the glide's own value back with rounding error.
+      if (Mathf.Abs(value - this.wheelGlideValue) > wheelGlideTolerance)
+        this.stopWheelGlide();
+      this.notifyListeners(value);
+    }
 
     protected override bool isElementInteractable(out bool successful)
     {
